Each answered-or-not paging leg gets its no-answer timer only from its destination's ring timeout. The 30-second ring window passed to the paging dial op is stored and never used. A destination with no ring timeout (zero) arms a zero-length timer. A negative value throws while the leg is ringing. Paging should have a group-level ring window, 30 seconds unless the code creating the paging op asks for another value. Destinations without a positive ring timeout of their own should fall back to it, so that misconfigured destinations neither misbehave nor crash the dial op.

Today GTOpPagingGroup.start builds the dial op with a literal 30 for ringSeconds. The trailing comment claims each extension is dialled for 30 seconds. The comment just below admits the truth: the 30 only lands in ring_seconds, and nothing reads it. The only place a leg's no-answer timer is armed is On_RecvRinging. It reads link_dest from the leg's PBX channel and calls StartTimer with Convert.ToUInt32(dest.RingTimeout * 1000). So the ring window is decided entirely per destination, and the group-level value is dead.

That per-destination rule has two weak cases. If RingTimeout is 0, StartTimer is asked for a 0 ms timer. What that does depends on the environment; it probably fires at once or does nothing useful, and neither is a deliberate choice. If RingTimeout is negative, the product is negative and Convert.ToUInt32 throws OverflowException inside a channel event handler. The doc comment above On_RecvRinging already spells out that throw, so it is a known rough edge and not a guess.

What I want is a real group-level ring window that applies whenever a destination does not give a usable value of its own. For RingTimeout 20 the leg still rings for 20000 ms, exactly as now. For RingTimeout 0 or -5 the leg rings for the group window, 30 seconds by default, so 30000 ms. There is no zero-length timer and no exception.

The value has to start somewhere. I keep a constructor that takes the same five arguments as today, because the environment creates the op as new GTOpPagingGroup(pbx, this, pbx_chan, pg, pbx.moh_dir), and that call must compile and behave as before. That constructor chains to a new six-argument overload with a public DEFAULT_RING_SECONDS constant of 30. The overload stores the window in a new _ring_seconds field. start passes _ring_seconds instead of the literal. A caller that wants a different paging window can use the overload, and the existing call path gets 30 just as it implicitly does today.

I considered making ring_seconds override RingTimeout outright. That would honour the old "30 seconds" comment literally, but it would silently change the ring time of every destination that has a positive RingTimeout configured, and those users chose that value. I also considered clamping a non-positive ringSeconds to 30 in the dial op's constructor. But ring_seconds is a public field that another piece of code may set after construction, so the decision belongs at the moment the timer is armed.

So the rule goes into one small public method on the dial op, GetRingTimeoutMsec(SIPPBXDest). A positive RingTimeout gives RingTimeout * 1000, computed with the same Convert.ToUInt32 expression as now. Otherwise a positive ring_seconds gives ring_seconds * 1000. Otherwise the method returns 0. On_RecvRinging calls it and starts the timer only when the result is above zero. A group created with a window of 0 and a destination without a timeout therefore rings until it answers, the leg hangs up, or the caller hangs up and On_RecvIdle disconnects everything. That seems a more sensible reading of "no window at all" than a zero-length timer.

Keeping the method public makes the rule easy to pin in a test without a live channel. A test should cover four cases. RingTimeout 20 with ring_seconds 30 gives 20000. RingTimeout 0 with ring_seconds 30 gives 30000. RingTimeout -5 with ring_seconds 30 gives 30000 and does not throw. RingTimeout 0 with ring_seconds 0 gives 0. A higher-level test could also check that On_RecvRinging on one of our legs with a zero RingTimeout calls StartTimer with 30000 when the op was built through the five-argument constructor.

I do not touch the no-answer path itself. On_Timer keeps disconnecting the leg, pulling it out of the conference with 0, dropping it from trans_chans, and ending with OP_RESULT_ERROR when the last leg goes. Only its doc comment changes, because it says the timer fires at the leg's RingTimeout, and that is no longer the whole story. On_RecvConnected still stops the leg's timer on answer, so a leg timed by the group window is cleaned up the same way.

The start comment needs rewriting too. It currently says the 30 is only stored and the timer comes solely from RingTimeout, and that becomes false. I also fix the "dail" typo in the inline remark on that same line, since I rewrite it anyway to refer to the ring window instead of a hard 30. The ring_seconds field gets a short doc comment explaining it is the fallback window, because its name alone suggests it applies to every leg.

Edge cases beyond the non-positive values are unchanged from today. A very large RingTimeout still goes through the same Convert.ToUInt32 product as before, so its overflow behaviour is whatever it already is. link_dest is set on every route in DialExtension that adds a leg to trans_chans, and On_RecvRinging returns early for any channel not in that list. So the dest the helper reads is the one recorded when the leg was placed, just as now.

Nothing outside this file needs to change. The environment keeps calling the five-argument constructor and gets a 30-second fallback that it never had before. Results, log texts, conference modes 1, 2 and 0, and the done codes all stay as they are. The only observable differences are for destinations whose RingTimeout is zero or negative: they now ring for the group window instead of getting a zero-length timer or an OverflowException.

@@ -31,17 +31,37 @@
         public SIPPBXPagingGroup _pg;
         public SIPPBXChan _chan;
         public string _moh_dir;
+        /// <summary>
+        /// Ring window in seconds handed to the dial op. A leg whose destination has no positive
+        /// RingTimeout rings for this long before its no-answer timer fires.
+        /// </summary>
+        public int _ring_seconds;
+
+        /// <summary>
+        /// Ring window used when the creator of the op does not give one.
+        /// </summary>
+        public const int DEFAULT_RING_SECONDS = 30;
 
         //local async operations
         public GTOpPagingGroupDial op_paginggroup_dial;
 
         public GTOpPagingGroup(SIPPBX pbx, GTSIPPBXEnv env, SIPPBXChan pbxChan, SIPPBXPagingGroup pg, string moh_dir)
+            : this(pbx, env, pbxChan, pg, moh_dir, DEFAULT_RING_SECONDS)
+        {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but with an explicit ring window in seconds. A value of
+        /// 0 or less means legs without their own positive RingTimeout get no no-answer timer.
+        /// </summary>
+        public GTOpPagingGroup(SIPPBX pbx, GTSIPPBXEnv env, SIPPBXChan pbxChan, SIPPBXPagingGroup pg, string moh_dir, int ringSeconds)
         {
             _pbx = pbx;
             _env = env;
             _chan = pbxChan;
             _pg   = pg;
             _moh_dir = moh_dir;
+            _ring_seconds = ringSeconds;
 
             op_paginggroup_dial = null;
         }
@@ -59,10 +79,10 @@
             }
 
             //call paging group dialing op
-            op_paginggroup_dial = new GTOpPagingGroupDial(this, _env, _chan, _chan.DTMFBuf, _pg, 30);  //dail each extension for 30 seconds if ringing
-            // perform hands control to the dial op's beginOp. The 30 is only stored as
-            // ring_seconds; each leg's actual no-answer timer comes from its destination's
-            // RingTimeout in On_RecvRinging.
+            op_paginggroup_dial = new GTOpPagingGroupDial(this, _env, _chan, _chan.DTMFBuf, _pg, _ring_seconds);  //dial each extension for the ring window if ringing
+            // perform hands control to the dial op's beginOp. Each leg's no-answer timer comes
+            // from its destination's RingTimeout in On_RecvRinging; _ring_seconds is used only
+            // for destinations without a positive RingTimeout.
             op_paginggroup_dial.perform();
         }
 
@@ -88,6 +108,10 @@
         /// ignores channels that are not in this list.
         /// </summary>
         public List<SIPPBXChan> trans_chans;
+        /// <summary>
+        /// Fallback ring window in seconds for legs whose destination has no positive
+        /// RingTimeout. A value of 0 or less means such legs get no no-answer timer.
+        /// </summary>
         public int ring_seconds;
         public SIPPBXPagingGroup paging_group;
 
@@ -558,9 +582,9 @@
         }
 
         /// <summary>
-        /// Arms the no-answer timer only for our legs, in milliseconds, from the leg's destination:
-        /// RingTimeout 20 gives 20000. A negative product makes Convert.ToUInt32 throw
-        /// OverflowException.
+        /// Arms the no-answer timer only for our legs, in milliseconds, as chosen by
+        /// GetRingTimeoutMsec: RingTimeout 20 gives 20000, and a destination without a positive
+        /// RingTimeout uses ring_seconds instead. No timer is started when neither is positive.
         /// </summary>
         public override void On_RecvRinging(int ch)
         {
@@ -582,12 +606,35 @@
             }
 
             SIPPBXDest dest = getEnv().pbx.chan_list[ch].link_dest;
-            getEnv().StartTimer(ch, Convert.ToUInt32(dest.RingTimeout * 1000));
-        }
-
-
-        /// <summary>
-        /// Runs when a ringing leg reaches its RingTimeout without an answer. The leg is
+            uint ring_msec = GetRingTimeoutMsec(dest);
+            if (ring_msec > 0)
+            {
+                getEnv().StartTimer(ch, ring_msec);
+            }
+        }
+
+        /// <summary>
+        /// No-answer time for a leg in milliseconds. A positive RingTimeout on the destination
+        /// wins; otherwise a positive ring_seconds is used; otherwise 0, meaning no timer.
+        /// RingTimeout 0 with ring_seconds 30 gives 30000.
+        /// </summary>
+        public uint GetRingTimeoutMsec(SIPPBXDest dest)
+        {
+            if (dest.RingTimeout > 0)
+            {
+                return Convert.ToUInt32(dest.RingTimeout * 1000);
+            }
+            if (ring_seconds > 0)
+            {
+                return Convert.ToUInt32(ring_seconds * 1000);
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Runs when a ringing leg reaches its no-answer time (its destination's RingTimeout, or
+        /// ring_seconds when that is not positive) without an answer. The leg is
         /// disconnected and dropped from the conference and the list. If it was the last leg, the
         /// caller leaves the conference and the op ends with ERROR, whereas the idle path reports
         /// SUCCESS in the same situation.
